In the refund request class, ApplyReason, ApplyType, SeatDealType and Remark each spell out the same thing by hand: a private string field, a getter that returns it and a setter that assigns it. The four copies differ only in the field name, which adds noise and invites copy-and-paste mistakes. Please cut this boilerplate for the four descriptive strings. Callers must notice nothing: the property names, types and accessibility stay, the accessors stay marked as not inlinable, and an unset value still reads as null. The reservation codes and the ticket array are out of scope.

ApplyReason, ApplyType, SeatDealType and Remark are all built the same way. Each has a private string field, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. There is no validation, trimming, conversion or change notification in any of the eight accessors. The fields applyReason, applyType, seatDealType and remark therefore exist only to be passed through.

The cost is in reading and maintaining this. To learn that SeatDealType does nothing special, I have to read two bodies and compare the field name in each with the property name. A getter that returned applyType from ApplyReason would still compile, because both fields are strings, and nothing but a careful look would catch it. Four copies of one pattern give that mistake four chances, and they would also hide an accessor that really did something different.

C# already has a construct for exactly this case, the auto-implemented property. With get; and set; the compiler supplies the storage and the pass-through, so a property can no longer be paired with the wrong field. I prefer this to a shared helper or a dictionary keyed by property name. Either of those would add a layer of code around something that is only storage, and a dictionary would also introduce string keys that can be mistyped.

The one detail in the present accessors that is not boilerplate is the attribute MethodImpl with MethodImplOptions.NoInlining on every get and set. I keep it on each of the eight accessors. An attribute is allowed on an accessor of an auto-implemented property, so there is no need to choose between the shorter form and the marking. Collapsing each property to a single line without the attributes would be shorter still, but it would let the JIT inline the accessors. That is a separate decision, and a tidy-up should not make it silently.

The behaviour is easy to compare on an example. Today, assigning "flight cancelled" to ApplyReason stores that reference in applyReason, and reading ApplyReason returns the same string. With the auto-implemented property, the assignment stores the reference in the compiler's own field, and the read again returns "flight cancelled". If Remark is never assigned, today's getter returns the default of an uninitialised string field, which is null. The new getter also returns null, because I give the property no initialiser. An empty string stays an empty string in both forms, since neither of them inspects the value.

I limit the work to these four properties because together they describe the request, and they are plain text. The field icsPnr belongs to the reservation codes and keeps its explicit declaration. The field ticketContent stays as well: it holds an array, and it has a documentation comment of its own about null and empty being different states. That comment belongs beside the declaration it explains, so I see no gain in moving it here.

For callers the public surface is the same: four public string properties with the same names, each with a public getter and setter. ApplyRefund in OtherPlatCompare takes an OrderRefund as a parameter, and its signature is unaffected. The only thing that disappears is the set of four private field names. If any other member of the class still used one of them, the compiler would report it at once. Code that looked the private fields up by name through reflection, or a serialiser that works on private fields, would notice the difference. I think that is unlikely for a simple data class like this, but a search for the four names as strings is worth doing before merging.

A test should pin down the round trip. It should set the four properties to four different strings on one object and check that each returns its own value, which also rules out any crossed storage. A second case should construct an object and check that all four properties read as null before anything is assigned. If the marking on the accessors matters to someone, a small reflection check that the getter and setter methods still carry the NoInlining flag would cover it.

@@ -20,19 +20,11 @@
 
         private string icsPnr;
 
-        private string applyReason;
-
-        private string applyType;
-
-        private string seatDealType;
-
         /// <summary>
         /// Null until set. Code that loops over it must check for null first, because an empty
         /// array and null are different states.
         /// </summary>
         private TicketContent[] ticketContent;
-
-        private string remark;
 
         public string PlatOrderId
         {
@@ -77,41 +69,23 @@
         public string ApplyReason
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.applyReason;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.applyReason = value;
-            }
+            set;
         }
         public string ApplyType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.applyType;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.applyType = value;
-            }
+            set;
         }
         public string SeatDealType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.seatDealType;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.seatDealType = value;
-            }
+            set;
         }
         /// <summary>
         /// The property is named TickeContent while its field is ticketContent. The getter returns
@@ -134,15 +108,9 @@
         public string Remark
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.remark;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.remark = value;
-            }
+            set;
         }
 
         /// <summary>
